When experience is gained, the bonus pop-up plays and the bar's colour fades over a second and a half, but the bar itself jumps to its new value at once, so the player never sees it fill. Scenes should be able to opt in, from the inspector, to a bar that fills gradually while the pop-up plays. A further gain mid-fill should carry on from where the bar stands, a level change should fill from the new level's start, and the bar must always end on the right value. Scenes that do not opt in, and bars without a pop-up, must keep jumping.

UpdateVisualisation ends its label section by assigning currentExperince straight to expSlider.value. The bonus effect comes after that, so by the time the pop-up appears the bar has already arrived. The only thing ExpVisCoroutine does to the slider is fade the colour of its fill from flashEfectColor to startSliderColor. The gain is announced for 1.5 seconds, the value of effectMaxShowTime, yet the movement that would show its size takes no time at all.

Take a slider that runs from 5000 to 10400 and stands at 5600, and a gain of 1200. Today the value becomes 6800 within the call, and the flash then plays over a bar that is standing still. With the option on, the call leaves the bar at 5600 and records 6800 as its goal. Halfway through the effect, at 0.75 seconds, the bar reads 6200, and it reads 6800 when the effect time is up.

The coroutine already has a clock that fits, effectShowTime over effectMaxShowTime, and it already touches the slider on every frame. I drive the fill from that same fraction instead of starting a second coroutine with its own timer. A separate one would need its own running flag and its own restart rule, and the flash and the fill could drift apart when gains come quickly. The cost is that a bar with no pop-up text has no effect to ride on, so it keeps jumping, which is a fair fallback.

The order inside UpdateVisualisation matters. I want to know whether the effect is really running before I hold the bar back, because a bar held back with nothing to move it would stay wrong. So the slider assignment moves to the end of the method, after the bonus block, and checks effectCorRunning there. StartCoroutine runs the body up to its first yield before returning, so the flag is already true if the effect has started. If it did not start, the flag is false and the bar takes its value directly. That first pass also reaches MoveSliderFill before any goal is recorded, and sliderFilling being false makes it do nothing.

A level change alters the slider's range as well as its value. Suppose the bar stands at 10000 in a range of 5000 to 10400, a gain of 1000 arrives, and the next level runs from 10400 to 16232. Today the value goes directly to 11000. In the new code the starting point is clamped into the range already set for the new level, so the fill begins at 10400 and glides to 11000. I do the clamp explicitly so that the starting point is plainly inside the new range. Filling the old level to its end first would look richer, but the rank texts and sprites switch in the same call, so the bar would contradict them.

The goal is clamped too. The count assigned today may lie above maxValue for a player past the last threshold. If the glide aimed at that raw number, the bar would hit its end early and then sit there for the rest of the effect. Clamping makes the movement use the whole duration.

A second gain during the effect starts from expSlider.value, which is wherever the bar has got to. If 600 more arrives when the bar reads 6200 on its way to 6800, the new glide runs from 6200 to 7400. The pop-up is extended in that case, probably by setting effectShowTime back to zero, and the bar follows that clock whatever it does. An update without a positive bonus takes the direct path and clears sliderFilling, so a loss of experience, or a repeat of the same count, puts the bar on its true value and leaves no old goal behind.

There are two ways a glide could stop short. One very long frame can use up the whole effect time in the first pass, before the goal exists, so the loop exits without moving the bar; a closing MoveSliderFill(1f) after the loop settles that. The other is OnDisable, which stops the coroutine outright. The same call there puts the bar on its goal, so it does not show a half-finished value when it is enabled again. Both are harmless when nothing is gliding.

The option is a public bool that is false by default. CrystalsManager calls UpdateExperienceVisualisation with a count and a local-data flag, and neither that signature nor the immediate result changes unless a scene ticks the box. With the option on, the xp label still shows the new number at once and only the bar lags behind it. The glide uses Time.deltaTime as the flash does, so a paused time scale holds both.

Tests should pin the default first: after a gain, the slider holds the new count when the call returns. With the option on, they should check the value right after the call, halfway through and at the end, then a second gain mid-glide, a level change starting from the new minimum, a decrease that lands immediately, and a disable mid-glide that leaves the bar on its goal. A setup without the pop-up text should still jump.

@@ -49,6 +49,18 @@
     private float effectMaxShowTime = 1.5f;
     private float bonusAccumulated;
 
+    /// <summary>
+    /// When set, the slider glides to its new value while the bonus effect plays. Otherwise it
+    /// jumps there at once.
+    /// </summary>
+    public bool smoothSliderFill = false;
+    /// <summary>
+    /// Ends of the current glide. They only have meaning while sliderFilling is set.
+    /// </summary>
+    private float sliderFillFrom;
+    private float sliderFillTo;
+    private bool sliderFilling;
+
     public Color flashEfectColor;
     private Color startSliderColor;
     private Image sliderImage;
@@ -365,8 +377,8 @@
 
     /// <summary>
     /// With _updateLevel it sets the slider to the level's absolute experience range and refreshes
-    /// rank texts and sprites. The label and slider value are refreshed on every call, and a
-    /// positive bonus starts or extends the pop-up.
+    /// rank texts and sprites. The label is refreshed on every call, and a positive bonus starts or
+    /// extends the pop-up. The slider then jumps or glides to the new count.
     /// </summary>
     private void UpdateVisualisation(bool _updateLevel, float _bonus =0f)
     {
@@ -406,9 +418,7 @@
 			// entries 5000 and 10400.
 			xpText.text = (int)(currentExperince-currentLevelExperinceStart) +"/"+ (int)currentLevelExperinceCount;
 		}
-		if (expSlider != null){
-			expSlider.value = currentExperince;
-		}
+		// The slider is set last, once it is known whether the bonus effect is running.
 
         //trigger bonus effect
         if (_bonus > 0)
@@ -432,11 +442,51 @@
             if (expEffectAnimator != null)
                 expEffectAnimator.Play("PopUpSh", 0, 0f);            
         }
+
+        UpdateSliderValue(_bonus);
+    }
+
+    /// <summary>
+    /// Starts a glide to the current count if smoothSliderFill is set and the bonus effect is there
+    /// to drive it. In every other case the slider takes the count at once and any glide ends.
+    /// </summary>
+    private void UpdateSliderValue(float _bonus)
+    {
+        if (expSlider == null)
+            return;
+
+        if (smoothSliderFill && effectCorRunning && _bonus > 0)
+        {
+            // After a level change the old value lies outside the new range, so the glide begins
+            // at the start of the new level.
+            sliderFillFrom = Mathf.Clamp(expSlider.value, expSlider.minValue, expSlider.maxValue);
+            sliderFillTo = Mathf.Clamp((float)currentExperince, expSlider.minValue, expSlider.maxValue);
+            expSlider.value = sliderFillFrom;
+            sliderFilling = true;
+        }
+        else
+        {
+            sliderFilling = false;
+            expSlider.value = currentExperince;
+        }
+    }
+
+    /// <summary>
+    /// Places the slider at the given fraction of the glide, which ends at 1. Does nothing when no
+    /// glide is under way.
+    /// </summary>
+    private void MoveSliderFill(float _progress)
+    {
+        if (!sliderFilling || expSlider == null)
+            return;
+        expSlider.value = Mathf.Lerp(sliderFillFrom, sliderFillTo, _progress);
+        sliderFilling = _progress < 1f;
     }
 
     /// <summary>
     /// Shows the pop-up and fades the slider fill from flashEfectColor back to its start colour
-    /// over effectMaxShowTime. After that it hides the pop-up and clears the running flag.
+    /// over effectMaxShowTime, moving the slider along if a glide is under way. After that it hides
+    /// the pop-up and clears the running flag.
     /// </summary>
     protected IEnumerator ExpVisCoroutine(float _bonus)
     {
@@ -451,8 +501,11 @@
             effectShowTime += Time.deltaTime;
             if (sliderImage != null)
                 sliderImage.color = Color.Lerp(flashEfectColor, startSliderColor, effectShowTime/effectMaxShowTime);
+            MoveSliderFill(effectShowTime/effectMaxShowTime);
             yield return null;
         }
+        // One very long frame can end the loop before the glide has moved at all.
+        MoveSliderFill(1f);
 
         expEffectGameObject.SetActive(false);
         effectCorRunning = false;
@@ -464,6 +517,8 @@
         // Stopping the coroutine leaves effectCorRunning unset by it, so the flag is cleared here
         // to let the next bonus start a fresh effect.
         if (expEffectCoroutine != null) { StopAllCoroutines(); }
+        // Nothing drives a glide any more, so the slider goes straight to its final value.
+        MoveSliderFill(1f);
         effectCorRunning = false;
     }
 
